Deleting a document from the documents window takes one click on the list's delete link. Nothing asks first, and an entry that is already saved is deleted for good. Link handling is also fragile. A link without an ACTION, or with a missing, non-numeric or out-of-range INDEX, throws inside the web view callback. The handler also works on its own copy of the flight, taken when the controls are built.

Wanted: a delete asks for confirmation, and Cancel leaves the document alone. Malformed links are ignored quietly. Every link acts on the flight the window currently holds.

The list page is generated HTML. Each VIEW, DELETE or EDIT link comes back to us as a navigation request, and the nested DocumentsListPolicyDelegate handles it. Its DecidePolicyForNavigation turns the URL query into a dictionary. For a non-empty dictionary it runs three checks of the form valueDic["ACTION"].Equals (...). The DELETE branch calls Int32.Parse on valueDic["INDEX"], fetches that entry from mFlight.LogDocuments and removes it with RemoveAt. If the entry is not IsNew it calls Delete on it, then it rebuilds the page and notifies the collection receiver. There is no prompt anywhere on that path. A stray click on a delete link permanently removes a saved document, and the user has no way back.

The same method has a second problem. The dictionary indexer throws KeyNotFoundException when ACTION is missing, and also when UNIQUENAME or INDEX is missing for the branches that need them. Int32.Parse throws on text that is not a number. Indexing LogDocuments throws when INDEX is negative or not below Count. All of this happens inside a WebKit callback, where a managed exception probably brings the application down instead of being reported. The doc comment on the method admits as much: it says the indexer or Int32.Parse "throws otherwise".

The third problem is the flight itself. The delegate's constructor stores mDocumentsWindowController.mFlight in its own mFlight field, and the comments call this a snapshot. InitControls builds the delegate, so any Flight assigned after the nib loads is never seen by the link handlers. Meanwhile the add button and LogDocumentUpdated in the controller read the controller's field. Both known callers set Flight before they first read Window, so today the two copies agree. The field's doc comment has to warn about this ordering, though, and the two halves of the window could quietly work on different flights. I want the delegate to hold no copy of the flight. It should read the controller's field each time through a small private CurrentFlight property.

I considered moving the whole VIEW, DELETE and EDIT handling out of the delegate into controller methods. That would repeat every body in a new place and would not make the behaviour any clearer. I prefer to keep the dispatch where it is and tighten it in place.

The method reads ACTION once with TryGetValue and only goes on when both that succeeds and the dictionary is non-empty. Each branch then compares with "VIEW".Equals (action) and so on, so a null value simply matches nothing. The three comparisons still use different strings, so at most one branch runs, as before. DecisionUse (decisionToken) is still called on every path, including ignored ones, so WebKit always gets its answer.

VIEW gains a ContainsKey ("UNIQUENAME") condition. Its existing lines that read valueDic["UNIQUENAME"] can therefore stay as they are, because they only run once the key is known to be present.

DELETE and EDIT both need a valid position, so I add a private TryGetDocumentIndex helper to the delegate. It fails when INDEX is missing or does not parse with Int32.TryParse. It also fails unless the parsed value is at least 0 and below CurrentFlight.LogDocuments.Count. I declare one int index before the branches. Each branch condition chains the action check with TryGetDocumentIndex (valueDic, out index). The compiler treats index as definitely assigned inside a body guarded by that &&.

The confirmation is the centre of the change. I add a private ConfirmLogDocumentDelete to the delegate. It builds an NSAlert with a warning style, a short message, a Delete button and then a Cancel button, runs it modally, and returns true only when RunModal reports the first button. AppKit's first-button return value is 1000. I keep it in a named constant beside the delegate's fields so the comparison does not carry a bare number.

Running a modal alert from inside DecidePolicyForNavigation is not new: the VIEW branch already calls RunModalForWindow for the photo viewer from the same callback. The window is itself run as a modal session by its callers, and a nested alert inside that session is ordinary. The alert's own window does not use our WindowDelegate, so closing it does not call StopModal on the documents window's session.

In the DELETE condition the confirmation comes after the index check. A malformed link therefore never prompts, and the user is only asked about an entry that actually exists. Once confirmed, the body is the old one, except that it fetches and removes through CurrentFlight. It keeps the fetch-before-RemoveAt ordering so that Delete can still be called on the removed entry. The IsNew rule, the page reload and the receiver notification are unchanged.

EDIT keeps its order apart from dropping the Int32.Parse line. It creates the DocumentViewController, sets the receiver, stores the tag from GetTagForIndexPath (index, 0), and hands over the entry, now read from CurrentFlight.

Some comments have to change because they become false. The controller's mFlight doc comment says the delegate copies the value when controls are set up. The comment above the delegate's construction in InitControls says the same. The delegate's constructor comment calls its field a snapshot. The DecidePolicyForNavigation doc comment describes throwing as the result of bad input. I rewrite the first so it says that Flight must be set before the nib loads, because AwakeFromNib builds the page from it, and that the delegate reads it afresh on every link click. I replace the InitControls note with one saying the delegate reads the controller's flight at each click. The snapshot comment goes away with the field. The method's doc comment now lists what is ignored and says that DELETE asks first.

Take a flight with three documents and a link whose query is ACTION=DELETE&INDEX=1. Today entry 1 is removed at once, leaving two, and it is deleted if it was saved. With the change an alert appears first. Delete gives the same result as today. Cancel leaves all three documents, and nothing is reloaded or notified.

Now take ACTION=DELETE&INDEX=5 on the same flight. Today mFlight.LogDocuments[5] throws inside the callback. With the change TryGetDocumentIndex returns false, because 5 is not below 3. No alert appears, nothing changes, and the navigation is still allowed. A query with no ACTION key, such as one with only INDEX=0, throws today; now it is ignored the same way.

Tests should cover several cases. Cancel must leave the collection and the stored document untouched and send no receiver notification. Confirming must behave as the old delete did, including the IsNew distinction. An INDEX that is non-numeric, negative or equal to Count must not prompt and must not throw, for both DELETE and EDIT. VIEW without UNIQUENAME must do nothing. A Flight assigned after the window has loaded must be the one that EDIT and DELETE act on.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private ILogDocumentCollectionUpdatedReceiver mLogDocumentCollectionUpdatedReceiver;
 		/// <summary>
-		/// Flight whose LogDocuments collection is listed and changed. The policy delegate copies
-		/// this value when the controls are set up, so it must be set before the nib loads.
+		/// Flight whose LogDocuments collection is listed and changed. It must be set before the
+		/// nib loads, since AwakeFromNib builds the page from it; the policy delegate reads it
+		/// afresh on every link click.
 		/// </summary>
 		private Flight mFlight;
 		/// <summary>
@@ -159,8 +160,8 @@
 				mDocumentViewController.Window = Window;
 				Window.ContentView.AddSubview (mDocumentViewController.View);
 			};
-			// The delegate copies mFlight in its constructor, so a Flight assigned after this
-			// point is not seen by it.
+			// The delegate reads the controller's flight at each click rather than keeping its
+			// own copy.
 			mDocumentsListPolicyDelegate = new DocumentsListPolicyDelegate (this);
 			wvDocumentsList.PolicyDelegate = mDocumentsListPolicyDelegate;
 		}
@@ -258,27 +259,38 @@
 		public class DocumentsListPolicyDelegate: WebPolicyDelegate {
 			#region các biến sử dụng cho web view
 			private DocumentsWindowController mDocumentsWindowController;
-			private Flight mFlight;
+			/// <summary>
+			/// Value NSAlert.RunModal returns when the first button, Delete, is chosen.
+			/// </summary>
+			private const int DeleteAlertConfirmReturn = 1000;
+			/// <summary>
+			/// The controller's flight as it is at the moment of the click, so a Flight assigned
+			/// after the controls were set up is still the one listed and changed.
+			/// </summary>
+			private Flight CurrentFlight {
+				get { return mDocumentsWindowController.mFlight; }
+			}
 			#endregion
 			#region Hàm khởi tạo
 			public DocumentsListPolicyDelegate (DocumentsWindowController pDocumentsWindowController) {
 				mDocumentsWindowController = pDocumentsWindowController;
-				// This is a snapshot of the controller's flight taken at construction.
-				mFlight = mDocumentsWindowController.mFlight;
 			}
 			#endregion
 			#region Hàm bắt sự kiện từ web view
 			/// <summary>
-			/// A non-empty query must contain ACTION. VIEW needs UNIQUENAME, and DELETE and EDIT
-			/// need an INDEX that parses as an int; the dictionary indexer or Int32.Parse throws
-			/// otherwise. The three checks compare ACTION against different strings, so at most one
-			/// branch runs, and the navigation is then allowed through DecisionUse.
+			/// A query without ACTION, or with an ACTION other than VIEW, DELETE and EDIT, is
+			/// ignored. VIEW is ignored without UNIQUENAME, and DELETE and EDIT are ignored unless
+			/// INDEX parses as an int naming an entry of the current flight. DELETE also asks the
+			/// user to confirm first. At most one branch runs, and the navigation is then allowed
+			/// through DecisionUse.
 			/// </summary>
 			public override void DecidePolicyForNavigation (WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebFrame frame, NSObject decisionToken) {
 				Dictionary<String, String> valueDic = HtmlUtilities.GetDictionaryForUrlQuery (request.Url.Query);
-				if (!(valueDic.Count == 0)) {
+				string action;
+				int index;
+				if (valueDic.Count != 0 && valueDic.TryGetValue ("ACTION", out action)) {
 					// Check if user view log Document
-					if (valueDic["ACTION"].Equals ("VIEW")) {
+					if ("VIEW".Equals (action) && valueDic.ContainsKey ("UNIQUENAME")) {
 						// Maps the unique name to a file location so the file type can be judged
 						// from it. Only JPEG and PNG open a viewer; other types do nothing here.
 						string fileName = mDocumentsWindowController.mApplicationData.GetUserFileLocationForUniqueName (valueDic["UNIQUENAME"]);
@@ -297,12 +309,12 @@
 						}
 					}
 					// Check if user delete log Document
-					if (valueDic["ACTION"].Equals ("DELETE")) {
-						// The entry is fetched before RemoveAt so Delete can still be called on it
-						// afterwards. Entries with IsNew set are only removed from the collection.
-						int index = Int32.Parse (valueDic["INDEX"]);
-						LogDocument logDocument = mFlight.LogDocuments[index];
-						mFlight.LogDocuments.RemoveAt (index);
+					if ("DELETE".Equals (action) && TryGetDocumentIndex (valueDic, out index) && ConfirmLogDocumentDelete ()) {
+						// Nothing is removed unless the user confirms. The entry is fetched before
+						// RemoveAt so Delete can still be called on it afterwards. Entries with
+						// IsNew set are only removed from the collection.
+						LogDocument logDocument = CurrentFlight.LogDocuments[index];
+						CurrentFlight.LogDocuments.RemoveAt (index);
 						if (!logDocument.IsNew) {
 							logDocument.Delete ();
 						}
@@ -312,15 +324,14 @@
 						}
 					}
 					// Chkeck if user edit logDocument
-					if (valueDic["ACTION"].Equals ("EDIT")) {
-						// Edit hands the collection's own entry to a new DocumentViewController
+					if ("EDIT".Equals (action) && TryGetDocumentIndex (valueDic, out index)) {
+						// Edit hands the current flight's own entry to a new DocumentViewController
 						// and stores a tag built from (index, 0) for the later callback. The
 						// editor's view is then added to this window's content view.
 						mDocumentsWindowController.mDocumentViewController = new DocumentViewController ();
 						mDocumentsWindowController.mDocumentViewController.LogDocumentUpdatedReceiver = mDocumentsWindowController;
-						int index = Int32.Parse (valueDic["INDEX"]);
 						mDocumentsWindowController.SetLogDocumentUpdatedTag (TableViewHelper.GetTagForIndexPath (index, 0));
-						LogDocument logDocument = mFlight.LogDocuments[index];
+						LogDocument logDocument = CurrentFlight.LogDocuments[index];
 						mDocumentsWindowController.mDocumentViewController.LogDocument = logDocument;
 						mDocumentsWindowController.mDocumentViewController.Window = mDocumentsWindowController.Window;
 						mDocumentsWindowController.Window.ContentView.AddSubview (mDocumentsWindowController.mDocumentViewController.View);
@@ -341,6 +352,34 @@
 				MonoMac.ObjCRuntime.Messaging.void_objc_msgSend (decisionToken.Handle, MonoMac.ObjCRuntime.Selector.GetHandle ("use"));
 			}
 			#endregion
+			#region Link checks
+			/// <summary>
+			/// Reads INDEX from the link as a position in the current flight's LogDocuments. Returns
+			/// false when INDEX is missing, does not parse as an int, or is negative or not below
+			/// the collection's Count.
+			/// </summary>
+			private bool TryGetDocumentIndex (Dictionary<String, String> pValueDic, out int pIndex) {
+				string indexText;
+				pIndex = -1;
+				if (!pValueDic.TryGetValue ("INDEX", out indexText) || !Int32.TryParse (indexText, out pIndex)) {
+					return false;
+				}
+				return pIndex >= 0 && pIndex < CurrentFlight.LogDocuments.Count;
+			}
+			/// <summary>
+			/// Asks the user whether the document should be deleted. Returns true only when the
+			/// Delete button is chosen; Cancel or closing the alert returns false.
+			/// </summary>
+			private bool ConfirmLogDocumentDelete () {
+				NSAlert alert = new NSAlert ();
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "Delete this document?";
+				alert.InformativeText = "The document will be removed from this flight's documents and files.";
+				alert.AddButton ("Delete");
+				alert.AddButton ("Cancel");
+				return alert.RunModal () == DeleteAlertConfirmReturn;
+			}
+			#endregion
 		}
 		
 		/// <summary>
